The energy and harvest timers each repeat the same countdown: subtract the frame time, check whether any time is left, and tick the timer. Both timers should share one countdown. Then the two cannot drift apart, for example in how zero is treated. Behaviour must stay exactly as it is.

Today UpdateEnergy and UpdateHarvesting each subtract TimeSpan.FromSeconds(deltaTime) from their own time-left field. Each checks the result with a strict "greater than TimeSpan.Zero" comparison and, while time remains, raises its tick event with the new value. The only difference is what happens when the time runs out. UpdateEnergy returns early while time remains and otherwise rewards the period's energy and reloads its date. UpdateHarvesting simply does nothing more. Because the two copies are written out separately, any change to the rule, such as treating exactly zero as still running, has to be made twice.

I want one private static helper that takes the time left by reference, the frame time, and the tick delegate. It does the subtraction, returns false once the time is at or below zero, and otherwise invokes the tick and returns true. Passing the field by ref keeps the state where it already lives, so SetEnergyUpdateDate and SetHarvestingUpdateDate, which TopPanelView calls, are unaffected. The helper cannot raise the reward itself, because the end of a period differs: energy rewards TopPanelView.instance.EnergyPerDuration and rereads GameManager's stored date, while harvesting leaves collection to the popup. Returning a bool leaves that decision to each caller.

The events are passed as delegates from inside the class. The helper uses ?.Invoke, so a timer with no subscribers still does nothing, just as before. The invocation list is read in the same frame as today, so subscribers see no difference. The comparison stays exactly as it is: the old "greater than zero" check becomes "at or below zero means finished". The MinValue check at the top of UpdateEnergy and the reread of the stored date after the reward stay untouched.

Take a time left of 2 seconds and a deltaTime of 0.5. Both today and afterwards the field becomes 1.5 seconds and the tick event fires with 1.5 seconds. Now take 0.3 seconds and a deltaTime of 0.5. Both versions leave -0.2 seconds and fire no tick, and UpdateEnergy goes on to raise RewardEnergy. A test should pin both cases for each timer, plus the exact-zero case, which must not tick.

@@ -74,10 +74,8 @@
                 GameManager.instance.UpdateBlockEnergyTimer(_energyUpdateDate);
             }
 
-            _energyTimeLeft -= TimeSpan.FromSeconds(deltaTime);
-            if (_energyTimeLeft > TimeSpan.Zero)
+            if (CountDown(ref _energyTimeLeft, deltaTime, EnergyTimerTick))
             {
-                EnergyTimerTick?.Invoke(_energyTimeLeft);
                 return;
             }
 
@@ -87,11 +85,23 @@
 
         public void UpdateHarvesting(float deltaTime)
         {
-            _harvestingTimeLeft -= TimeSpan.FromSeconds(deltaTime);
-            if (_harvestingTimeLeft > TimeSpan.Zero)
+            CountDown(ref _harvestingTimeLeft, deltaTime, HarvestingTimerTick);
+        }
+
+        /// <summary>
+        /// Subtracts the frame time from a time left and ticks the timer while it stays above zero.
+        /// Returns false once the time has run out, leaving the end of the period to the caller.
+        /// </summary>
+        private static bool CountDown(ref TimeSpan timeLeft, float deltaTime, Action<TimeSpan> tick)
+        {
+            timeLeft -= TimeSpan.FromSeconds(deltaTime);
+            if (timeLeft <= TimeSpan.Zero)
             {
-                HarvestingTimerTick?.Invoke(_harvestingTimeLeft);
+                return false;
             }
+
+            tick?.Invoke(timeLeft);
+            return true;
         }
 
         /// <summary>
